The console caps how many entries it keeps, but not how much text one entry holds. When every message shares one context (for example a null one), that single entry grows without limit, wasting memory and slowing the on-screen console. Each entry should keep only its newest messages.

Log opens a new LogEntry only when the context differs from LastLogEntry.context. Otherwise it prepends the formatted text to the existing entry's formatText. The only limit is maxItems, which counts entries: once logEntries.Count exceeds it, the last entry is dropped. Nothing bounds a single entry. A game that logs steadily without a context, which is probably the common case for plain debug calls, keeps appending to the same entry forever. DrawGUIConsole then trims and renders that ever-growing string in a TextArea on every GUI pass.

I want a per-entry cap on messages, kept next to maxItems as an instance field. Cutting by newline count would be wrong here. LogFormat inserts ":\n" after the type name, and messages can contain their own newlines, so a line count would split a message and could leave a "<color=...>" tag without its closing tag. Cutting by character length has the same problem. Instead each LogEntry records the length of every message it holds, newest first, in the same order as formatText. Because new text is always prepended, the oldest message is always the tail of formatText. I can remove exactly that many characters from the end and drop the matching length, and the loop repeats while the count is over the cap.

The new list starts empty whenever Log creates a new entry, so entries stay consistent. args and timestamp are untouched. The header and DrawGUILogItem read only formatText, timestamp and context, so rendering does not change apart from older lines disappearing. A test should log more than the cap under one context and check that formatText holds exactly the newest messages, intact and in newest-first order.

For example, 60 consecutive calls to Console.Log with a null context currently give one entry containing all 60 timestamped lines. With a cap of 50, that entry holds the 50 newest messages and the first 10 logged are gone. Three calls give the same three-message entry as before.

@@ -27,6 +27,8 @@
             public object[] args;
             public UnityEngine.Object context;
             public DateTime timestamp;
+            // Length of each message in formatText, newest first, so old messages can be cut whole.
+            public List<int> messageLengths = new List<int>();
         }
 
         public static bool HIDE_LOGS = CFG.DebugCFG.HIDE_LOGS;
@@ -39,6 +41,8 @@
         /// </summary>
         private ILogHandler defaultLogger = Debug.unityLogger.logHandler;
         private int maxItems = 10;
+        // Consecutive messages with one context share an entry, so each entry is capped as well.
+        private int maxMessagesPerEntry = 50;
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
@@ -91,6 +95,17 @@
             string text = LastLogEntry.timestamp.ToLongTimeString() + " " + string.Format(logFormat, args) + "\n";
             // Newer lines go in front, so each entry reads newest first.
             LastLogEntry.formatText = text + LastLogEntry.formatText;
+            LastLogEntry.messageLengths.Insert(0, text.Length);
+
+            // The oldest messages sit at the end of formatText; drop them once the entry holds
+            // more than maxMessagesPerEntry.
+            while (LastLogEntry.messageLengths.Count > inst.maxMessagesPerEntry)
+            {
+                int last = LastLogEntry.messageLengths.Count - 1;
+                int keep = LastLogEntry.formatText.Length - LastLogEntry.messageLengths[last];
+                LastLogEntry.formatText = LastLogEntry.formatText.Substring(0, keep);
+                LastLogEntry.messageLengths.RemoveAt(last);
+            }
 
             // Once the list passes maxItems, one entry is removed from the end, which is the
             // oldest.
